The TK1TS_LaoDong_595 mapping stores dot_ke_khai_id and ID_LaoDong_595 as plain value columns, so it offers no way to limit rows to one dot_ke_khai_id or one ID_LaoDong_595. Every query has to repeat that restriction, and a query that forgets it silently returns rows belonging to others.

Please let a session opt in to restricting this entity by either identifier, separately or together, with the value supplied at run time. Sessions that do not opt in must behave exactly as they do today, and the table, columns and entity class must not change.

The mapping treats dot_ke_khai_id and ID_LaoDong_595 as ordinary values, each with a bare Map call. The header comment says as much: there are no NHibernate references, and any link to another table is left to the code that queries. That keeps loading cheap, but it also means the mapping gives a session nothing to scope rows with. Code that works on a single dot_ke_khai_id must put the same restriction in each query, and nothing catches a query where it is missing.

NHibernate filters fit this need well. A filter is declared once with the mapping, stays off by default, and takes its value when a session enables it. I want two of them, one per identifier, because a caller may need either one alone. When both are enabled, NHibernate combines their conditions with AND, so the pair needs no third definition. FluentNHibernate supports this through FilterDefinition and ApplyFilter, and FilterDefinition lives in the FluentNHibernate.Mapping namespace that is already imported.

The mapping suggests two alternatives, and I reject both. Turning the identifiers into References would need entity-typed properties on TK1TS_LaoDong_595 and would change how rows are loaded, which the existing comment beside ID_LaoDong_595 deliberately avoids. A Where clause on the class map is static: it would apply to every session and could not take a value at run time. A filter avoids both problems and leaves the two Map calls as they are.

The awkward part is the parameter type. A filter parameter needs an NHibernate IType, and these lines do not state the CLR type of either property. Hard-coding a string or Guid type would be a guess, and it would also go stale if a property changed. Instead I let the compiler infer the type from a lambda over the entity, then pass that type to NHibernateUtil.GuessType, which also unwraps nullable types. The lambda is never executed; it only carries the type. A renamed property then breaks the build at the lambda, although the column name inside the SQL condition still has to be kept in step by hand.

As an example, take two rows whose dot_ke_khai_id values are 7 and 8, assuming the property is numeric. Today an unrestricted query for TK1TS_LaoDong_595 returns both rows, and the mapping offers no switch to prevent that. With the new filter enabled and dotKeKhaiId set to 7, the same query carries the condition dot_ke_khai_id = 7 and returns only the first row. If the session also enables the second filter with laoDongId set to 3, the row must have ID_LaoDong_595 equal to 3 as well. A session that enables neither filter still gets both rows.

There are limits worth knowing. The conditions use plain equality, so a row whose identifier is null never matches an enabled filter, which is right when the caller asks for one specific value. Filters act on HQL, Criteria and LINQ queries, not on hand-written SQL. How they affect a fetch by primary key should be checked against the NHibernate version in use before anyone relies on it. The conditions also name the columns directly, which is safe because the header states that each property is stored under its own name.

Registration is the one thing outside this mapping that matters. FluentNHibernate picks up FilterDefinition classes when it scans an assembly for mappings, and the session factory is probably configured that way. If mappings are added type by type instead, the two filter classes must be added too, because NHibernate rejects a class filter that has no definition. That configuration should be confirmed first.

A test should build the session factory from this assembly, save rows with different identifiers, and query with no filter, with each filter alone and with both. The no-filter case matters most, since it shows that existing sessions are untouched. Public constants for the filter and parameter names let callers and tests avoid retyping strings. I also extend the header comment, so that its remark about leaving links to querying code mentions the new option.

@@ -3,11 +3,15 @@
  * Column, so each property is stored under its own name by default. Identifiers such as
  * dot_ke_khai_id, ID_LaoDong_595 and ID_TK1TS_STR are mapped as plain value columns rather than
  * NHibernate references, so the mapping declares no join to another table. Any link between this
- * table and the other tables in this folder is left to the code that queries them.
+ * table and the other tables in this folder is left to the code that queries them. Two filters,
+ * off by default, let a session restrict its queries to one dot_ke_khai_id or ID_LaoDong_595.
  */
+using System;
 using JALRERO.Core595.Domain;
 using JALRERO.Core595.Domain.TK1_TS;
 using FluentNHibernate.Mapping;
+using NHibernate;
+using NHibernate.Type;
 namespace JALRERO.Mapping595
 {
     public class TK1TS_LaoDong_595Map : ClassMap<TK1TS_LaoDong_595>
@@ -20,6 +24,7 @@
             // primary key.
             Id(x => x.ID).GeneratedBy.Assigned();
             Map(e => e.dot_ke_khai_id);
+            ApplyFilter<TK1TS_LaoDong_595_DotKeKhaiFilter>();
             Map(e => e.HoTen);
             Map(e => e.NgaySinh);
             Map(e => e.GioiTinh);
@@ -62,6 +67,7 @@
             // ID_LaoDong_595 is only a value column here, so loading this row does not load any
             // other entity through it.
             Map(e => e.ID_LaoDong_595);
+            ApplyFilter<TK1TS_LaoDong_595_LaoDongFilter>();
             Map(e => e.SoSoJALREROHienCo);
             Map(e => e.NgayCapCMND);
             Map(e => e.NoiCapCMND);
@@ -83,4 +89,41 @@
             Map(e => e.LayDiaChiHKTheoNN);
         }
     }
+
+    // Has no effect until a session calls EnableFilter(FilterName) and sets ParameterName.
+    public class TK1TS_LaoDong_595_DotKeKhaiFilter : FilterDefinition
+    {
+        public const string FilterName = "TK1TS_LaoDong_595_DotKeKhai";
+        public const string ParameterName = "dotKeKhaiId";
+
+        public TK1TS_LaoDong_595_DotKeKhaiFilter()
+        {
+            WithName(FilterName)
+                .WithCondition("dot_ke_khai_id = :" + ParameterName)
+                .AddParameter(ParameterName, TK1TS_LaoDong_595FilterType.Of(e => e.dot_ke_khai_id));
+        }
+    }
+
+    // Enabled in the same way; with both filters on, a row must satisfy both conditions.
+    public class TK1TS_LaoDong_595_LaoDongFilter : FilterDefinition
+    {
+        public const string FilterName = "TK1TS_LaoDong_595_LaoDong";
+        public const string ParameterName = "laoDongId";
+
+        public TK1TS_LaoDong_595_LaoDongFilter()
+        {
+            WithName(FilterName)
+                .WithCondition("ID_LaoDong_595 = :" + ParameterName)
+                .AddParameter(ParameterName, TK1TS_LaoDong_595FilterType.Of(e => e.ID_LaoDong_595));
+        }
+    }
+
+    internal static class TK1TS_LaoDong_595FilterType
+    {
+        // The lambda is never run; it only gives the parameter the same type as the property.
+        internal static IType Of<TValue>(Func<TK1TS_LaoDong_595, TValue> property)
+        {
+            return NHibernateUtil.GuessType(typeof(TValue));
+        }
+    }
 }
